When I change the documentation settings or the schedule in the Generate Document window and then close it without pressing Save, the window disappears without a word and nothing has been stored. It is easy to believe the new schedule is active when it is not.

If the user closes the window while there is something to save, ask whether to save, close without saving, or stay in the window. If saving does not succeed, the window should stay open. Closing that is started by other code rather than by the user should keep working without any question.

Closing this window currently takes no account of pending work. btnClose_Click calls Close() and nothing else, and Window_Closing has an empty body, so e.Cancel is never set there. The class already tracks whether something is unsaved: CanSave and CanDocumentSave are the two flags that btnSave_Click resets after SaveSchedulingInfo returns true. The information needed for a warning exists, but the closing path never looks at it.

A concrete case shows the effect. The user picks another output path, the view model sets CanDocumentSave to true, and Save becomes available. Pressing Close then runs btnClose_Click, the window goes away, and SaveSchedulingInfo is never called, so nothing reaches the engine. With the new code the same click leads to a question. Yes saves and then closes, No closes without saving just as today, and Cancel leaves the window open with the path still entered.

The natural home for the question is Window_Closing, because its CancelEventArgs can stop the close and because every way of closing a window passes through that event. Asking in btnClose_Click alone would be simpler, but the title bar button and Alt+F4 would still lose the changes silently. The handler has the conventional name and signature, so the XAML probably attaches it already; that has to be confirmed, since the feature depends on it.

Asking on every Closing event would go too far, however. The guided tour creates this window itself with the main window as its owner, and it probably closes it from code as well. A modal question there would interrupt a sequence that runs without one today. The same goes for the main window shutting down: WPF closes owned windows along with their owner and ignores a cancel from them, so a Cancel answer would be offered and then not honoured.

I therefore need to tell a user's request from a call to Close() in code, and CancelEventArgs carries no such information. A private field, _closeRequestedByUser, records it. btnClose_Click sets it just before calling Close(). For the title bar button, the system menu and Alt+F4, Windows sends WM_SYSCOMMAND with the SC_CLOSE command before the window receives its close message, so a message hook can set the same field in time.

The hook is installed in an override of OnSourceInitialized, because the window has no HwndSource to attach to before that point. It only observes: it never sets handled and returns IntPtr.Zero, so the default processing goes on and raises Closing as it does now. The low four bits of the command value are reserved by the system, which means a plain comparison is not reliable. With the mask, a wParam of 0xF063 becomes 0xF060 and matches SC_CLOSE, while 0xF020, the minimise command, stays 0xF020 and does not match. I use ToInt64 because ToInt32 can overflow in a 64-bit process.

Window_Closing copies the field into a local variable and clears it before doing anything else. If the user presses Close and then answers Cancel, the window stays open, and a later Close() from code must not inherit that old request. Consuming the field once per closing attempt guarantees this. The handler also returns early when e.Cancel is already true, since asking about a close that will not happen makes no sense.

For deciding whether anything is unsaved, testing CanSave || CanDocumentSave directly looks obvious, but it can disagree with what the user sees. CanGenerateDocument is false while Engine is null, and it is also false when the engine's rights do not allow generation. Save should be unavailable in such cases even if a flag happens to be true. Offering to save something the Save button refuses would be confusing, so HasUnsavedChanges returns btnSave.IsEnabled. The rule becomes easy to state: the question appears exactly when the user could have pressed Save.

The Yes answer has to do the same work as the Save button, including clearing both flags and calling SetSchedulingData. I move that body out of btnSave_Click into SaveChanges, which returns whether saving succeeded, and let both handlers call it. The order stays as it is: SaveSchedulingInfo first, then the two flags, then SetSchedulingData. For someone who simply presses Save, nothing changes.

The result of SaveChanges matters on the closing path. SaveDocumentationInfo and the scheduler validation can both refuse, for instance when the output path is missing, and SaveSchedulingInfo then returns false. Closing anyway would lose exactly the changes the user has just asked to keep, so Window_Closing sets e.Cancel to !SaveChanges(). The user remains in the window and can correct the entry, or close again and answer No. Any message box shown during the save still works, because the window exists until the Closing event has finished.

The question needs a text, and window texts here come from TranslationManager through keys. I add the key VEU_GenDocUnsavedChanges, but the language resources live elsewhere and have no entry for it yet. Calling ToString() on the lookup result, as the title does with VEU_TitleVE7, would throw if a missing key yields null. GetUnsavedChangesText therefore falls back to an English sentence when the result is null or blank, or when it contains the key itself, which is a common way for lookups to report a missing entry. What the manager really does with an unknown key has to be checked, as an exception would not be covered. The translations themselves should follow in the resources.

One more thing in the XAML needs a look. If the Close button is marked IsCancel and the window is shown as a dialog, WPF sets the dialog result after the Click handler returns, which is a second closing attempt. That attempt comes from the framework and not through btnClose_Click, so it would close the window even after a Cancel answer. btnClose_Click already calls Close(), so the button can do without that attribute; Escape would then need its own handling if it is meant to close the window.

Tests should pin down the decision rather than the message box. A close from code with Save enabled must go through without a question, and so must a user's close with Save disabled. A user's close with Save enabled must ask, and after Cancel a following Close() from code must succeed silently. With Yes and an empty output path, the window must stay open with Save still enabled. With Yes and valid entries, both flags must be false and the window must close.

What callers of the class rely on stays as it is. Both constructors, SetinitialButtons, CanSave and CanDocumentSave keep their signatures and behaviour, and everything new is private apart from the OnSourceInitialized override, which calls the base implementation first. The only difference anyone notices is the question on a user's own close. The comment at the top of the file describes what the window does, so it gains a sentence on closing.

@@ -6,12 +6,14 @@
  * scheduler control. CanSave and CanDocumentSave share one change callback, which re-evaluates the
  * Save and Run buttons against the engine's rights. Save checks path and style, writes the
  * document settings, validates and stores the schedule, then clears both flags and re-reads the
- * schedule.
+ * schedule. When the user closes the window while Save is enabled, a prompt offers to save, to
+ * close without saving or to stay; closing the window from code never prompts.
  */
 #region Using Statements
 
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using Talmerex.VisualExpert.DocumentationV3.Doc;
 using Talmerex.VisualExpert.Engine.API;
 using Talmerex.VisualExpert.Engine.Schedular;
@@ -69,6 +71,26 @@
         GlobalHtmlDoc RefDoc = new GlobalHtmlDoc();
 
         /// <summary>
+        /// Message and command that Windows sends for the title bar close button, the system menu
+        /// and Alt+F4. The low four bits of the command are reserved by the system, hence the mask.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
+        /// <summary>
+        /// Translation key of the question asked on closing, and the text used without a translation.
+        /// </summary>
+        private const string UnsavedChangesKey = "VEU_GenDocUnsavedChanges";
+        private const string UnsavedChangesDefaultText =
+            "The documentation settings or the schedule have unsaved changes. Do you want to save them before closing?";
+
+        /// <summary>
+        /// True from the moment the user asks to close the window until Window_Closing has read it.
+        /// </summary>
+        private bool _closeRequestedByUser;
+
+        /// <summary>
         /// Stays false while Engine is null, which covers the whole parameterless constructor.
         /// </summary>
         private bool CanGenerateDocument
@@ -77,6 +99,14 @@
             {
                 return this.Engine != null ? this.Engine.Rights.CanGenerateDocumentation : false;
             }
+        }
+        /// <summary>
+        /// Follows the Save button instead of the two flags: a flag can be true while Save is
+        /// disabled, and then there is nothing the user could save.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return btnSave.IsEnabled; }
         }
         public bool CanDocumentSave
         {
@@ -167,6 +197,32 @@
             CanDocumentSave = false;
         }
 
+        #region Detecting a close requested by the user
+
+        /// <summary>
+        /// The window handle exists from here on, so the message hook can be attached.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+                source.AddHook(WindowMessageHook);
+        }
+
+        /// <summary>
+        /// Only observes the close command. The message is never marked as handled, so Windows goes
+        /// on to close the window and the Closing event follows.
+        /// </summary>
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+                _closeRequestedByUser = true;
+            return IntPtr.Zero;
+        }
+
+        #endregion
+
         #region initialize the user controls with scheduling, documentation info
 
         /// <summary>
@@ -245,24 +301,58 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Lets Window_Closing tell this click from other code that calls Close().
+            _closeRequestedByUser = true;
             Close();
         }
 
+        /// <summary>
+        /// Asks about unsaved changes, but only when the user closes the window. A close started by
+        /// code goes through without a question.
+        /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            
+            // Each request counts once, so a cancelled close has no effect on a later one.
+            bool requestedByUser = _closeRequestedByUser;
+            _closeRequestedByUser = false;
+
+            if (e.Cancel || !requestedByUser || !HasUnsavedChanges)
+                return;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, GetUnsavedChangesText(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // When saving fails the window stays open, so that the entries are not lost.
+                    e.Cancel = !SaveChanges();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and the question on closing. Returns true when saving succeeded.
+        /// </summary>
+        private bool SaveChanges()
         {
             // Both flags are cleared only when saving succeeds, and through the callback this
             // turns Save off again.
-            if (SaveSchedulingInfo())
-            {
-                CanSave = false;
-                CanDocumentSave = false;
-                SetSchedulingData();
-            }
+            if (!SaveSchedulingInfo())
+                return false;
+
+            CanSave = false;
+            CanDocumentSave = false;
+            SetSchedulingData();
+            return true;
         }
 
         /// <summary>
@@ -331,6 +421,20 @@
             Engine.Documentation.SetSettings(setting);
             return true;
         }
+
+        /// <summary>
+        /// Returns the translated question, or the default text when no translation is found.
+        /// </summary>
+        private static string GetUnsavedChangesText()
+        {
+            object translated = TranslationManager.Instance.Translate(UnsavedChangesKey);
+            string text = translated != null ? translated.ToString() : null;
+
+            // A result that contains the key itself is treated as a missing translation too.
+            if (string.IsNullOrWhiteSpace(text) || text.Contains(UnsavedChangesKey))
+                return UnsavedChangesDefaultText;
+            return text;
+        }
         #endregion
     }
 }
